Reading a .lin file loses the dash pattern of some valid entries, and they load as continuous lines with no warning. It happens when a blank line or a ';' comment line sits between the "*name,description" header and its "A,..." line, when the "A,..." line ends in a ';' comment, and when quoted text in a bracketed segment contains "]" before a comma. Such entries should load with their real dashes and gaps, both when listing a file and when loading one name. Typed pattern lines should accept such quoted text too, but still refuse a ';' after a number.

The symptom here is quiet. Both readers of a .lin file keep an entry even when its pattern cannot be read, and give it an empty list, which means a solid line. That is sensible for an entry that truly has no pattern, but it also hides every case where the pattern is in the file and the reader fails to reach it. A drafter who loads such an entry gets the right name and description on a line with no dashes.

The first cause is the lookahead. ReadAll and TryReadFile each look at lines[i + 1] and nothing further. If that line is blank, or is a comment beginning with ';', TryParsePattern rejects it because it does not begin with "A,", and the entry ends up continuous. The real "A,..." line one row further down is then passed over by the main loop, because it does not start with '*'.

The second cause is a comment at the end of the pattern line itself. Take "A,12,-6 ; dash and gap". The present code splits the text after "A," on commas and gets "12" and "-6 ; dash and gap". The first parses, the second does not, and one unreadable value rejects the whole line. The entry therefore loads with an empty pattern. With the comment taken off first, the parser receives "A,12,-6" and returns 12 and -6.

The third cause is the bracket handling. The loop splits on every comma first and only then decides which pieces belong to a bracketed segment, using StartsWith('[') and EndsWith(']') on each piece. It has no notion of quoted text. For the line A,12,-6,["A],B",STANDARD,S=2],-6 the pieces after the two numbers begin with ["A], which both opens and closes the segment as far as the loop can tell. The next piece is B", which is not a number, so the method returns false. Under the new rules the quoted text is stepped over as a unit, the segment closes after S=2, and the result is 12, -6, -6.

All three have the same consequence and sit on the same short path from header to list of numbers, so I treat them as one fix. The two readers have their own copies of the lookahead, and correcting only one would let the list of a file disagree with what loading a single name gives. I put the search for the pattern line in one private helper, DocNhip, and have both readers call it with the index of the header.

DocNhip walks forward from the header, strips the comment from each line, and skips the line if nothing is left. That one test covers blank lines and whole-line comments together. The first line with real content decides the matter: either it parses, or the entry is continuous. It must not search beyond that line, because the next content may be another "*name" header, and reading on would give one entry the pattern of its neighbour. A header fails the "A," check, so a name with no pattern followed directly by another name still comes out continuous.

I considered letting TryParsePattern itself drop everything after ';'. It would be shorter, but the linetype command also passes text to that method, and there a ';' is more likely a mistyped separator than a comment. "A,12;-6" is refused today because "12;-6" is not a number. If the parser treated ';' as the start of a comment, the same input would be accepted as a single dash of 12, and a visible refusal would become a silent wrong pattern. So the comment is removed only on the file path, in BoGhiChu, and typed text after a number keeps its strictness.

BoGhiChu cannot simply cut at the first ';', since quoted text in a segment may hold one. A line such as A,12,["a;b",STANDARD,S=2],-6 is read correctly today as 12 and -6, and a naive cut would leave an unclosed segment and lose the -6. It therefore has to know where a segment ends, which is exactly what the parser needs to know as well. I give that question to one function, HetNgoac, and both use it, so there is a single definition of where a segment closes.

In HetNgoac I keep the present closing rule as far as possible. Today a segment ends when a trimmed piece ends in ']', which means the bracket must be the last thing before a comma or the end of the line. I keep that condition and add ';', because a file line may carry a comment right after the bracket. What is new is that a pair of double quotes is jumped over whole. A quote with no partner later in the line counts as an ordinary character, so a lone missing quote does not swallow the values after the bracket. An unclosed segment still runs to the end of the line, and the numbers before it are kept as now.

Two malformed inputs do behave differently. If a quote is left open and a later segment has quotes of its own, the stray quote pairs with the wrong partner and the values between them are skipped. And in typed text, a ';' directly after a closing bracket now ends the segment, so values after the following comma are read where today they are skipped. Neither is a well-formed line, and I do not think either justifies a fuller grammar.

The remaining piece is TachSo, which replaces the Split call in the parser. It skips whitespace and commas, so empty fields vanish just as they do with RemoveEmptyEntries and TrimEntries. For a segment it jumps to the end and adds nothing, and for anything else it takes the text up to the next comma with trailing spaces removed. The number check inside the loop stays in place: invariant culture, finite values only, and one bad field rejects the line.

The public signatures are untouched. The commands that call TryParsePattern and TryReadFile, and the draft that calls ReadAll, compile as before. They get patterns in cases where they used to get an empty one or a refusal. Drawings that already hold a continuous definition loaded from such a file are probably not refreshed by this; the linetype would have to be loaded again.

Several comments become wrong and need to follow. The section header and the summary of TryReadFile both say the pattern is on the next line, without qualification, and the note in ReadAll speaks of the lookahead below. The remark above TryParsePattern that shape definitions are not read remains correct, and I add that quoted text may hold any character and that ';' is not a comment there, since that is the kind of difference someone would later try to tidy away.

Tests should go through both readers with the same small file: a header followed by a blank line, a ';' line and "A,12,-6 ; note", expecting 12 and -6 from each. A second entry should have no pattern and be followed directly by another header, and must stay empty. For the parser, the line with "A],B" in quotes should give 12, -6, -6, the line with "a;b" should keep giving 12, -6, and "A,12;-6" should still be refused. A header on the last line of the file is worth including too, since the forward walk then has nothing to visit and must return an empty list.

@@ -76,7 +76,8 @@
         }).ToList();
 
     // ========================================================================
-    // Đọc file .lin: mỗi mục "*tên,mô tả", nhịp ở dòng "A,..." kế tiếp.
+    // Đọc file .lin: mỗi mục "*tên,mô tả", nhịp ở dòng "A,..." kế tiếp
+    // (bỏ qua dòng trống và ghi chú bắt đầu bằng ';').
     // Tên trùng (không phân biệt hoa thường) chỉ lấy mục đầu tiên.
     // ========================================================================
 
@@ -94,8 +95,8 @@
         for (int i = 0; i < lines.Length; i++)
         {
             var t = lines[i].Trim();
-            // Only lines starting with '*' begin an entry; pattern lines are read through the
-            // lookahead below.
+            // Only lines starting with '*' begin an entry; pattern lines are read by DocNhip from
+            // the header they belong to.
             if (!t.StartsWith('*')) continue;
             int comma = t.IndexOf(',');
             // A header without a comma takes the whole rest of the line as the name and leaves the
@@ -105,18 +106,95 @@
             if (name.Length == 0 || !taken.Add(name)) continue;  // *tên,mô tả
             string desc = comma >= 0 ? t.Substring(comma + 1).Trim() : "";
 
-            // Nhịp: dòng KẾ TIẾP "A,..." — không có thì nét liền.
-            var pattern = new List<double>();
-            // Only the very next line is tried; if it is missing or invalid the entry is kept with
-            // an empty, continuous pattern.
-            if (i + 1 < lines.Length && TryParsePattern(lines[i + 1], out var p)) pattern = p;
+            // Nhịp: dòng "A,..." kế tiếp — không có thì nét liền.
+            var pattern = DocNhip(lines, i);
 
             list.Add(new LinetypeDefinition { Name = name, Description = desc, Pattern = pattern });
         }
         return list;
     }
 
-    // "A" + number list. Shape definitions are explicitly not read.
+    /// <summary>
+    /// Reads the pattern that belongs to the header at index dauMuc. Blank lines and ';' comments
+    /// are passed over; a missing or invalid pattern gives an empty, continuous one.
+    /// </summary>
+    private static List<double> DocNhip(string[] lines, int dauMuc)
+    {
+        for (int i = dauMuc + 1; i < lines.Length; i++)
+        {
+            var t = BoGhiChu(lines[i]).Trim();
+            if (t.Length == 0) continue;
+            // The first line with content decides: searching further could take the pattern of
+            // the next entry.
+            return TryParsePattern(t, out var p) ? p : new List<double>();
+        }
+        return new List<double>();
+    }
+
+    // Cuts the line at its ';' comment; a ';' within a bracketed segment is not a comment.
+    private static string BoGhiChu(string line)
+    {
+        int i = 0;
+        while (i < line.Length && line[i] != ';')
+            i = line[i] == '[' ? HetNgoac(line, i) : i + 1;
+        return line[..i];
+    }
+
+    /// <summary>
+    /// Returns the position just past the segment opened by the '[' at index mo. An unclosed
+    /// segment runs to the end of the text.
+    /// </summary>
+    private static int HetNgoac(string text, int mo)
+    {
+        int i = mo + 1;
+        while (i < text.Length)
+        {
+            if (text[i] == '"')
+            {
+                // Quoted text is jumped over whole, so it may hold ']', ',' or ';'. A quote
+                // without a partner counts as an ordinary character.
+                int dong = text.IndexOf('"', i + 1);
+                if (dong > i)
+                {
+                    i = dong + 1;
+                    continue;
+                }
+            }
+            else if (text[i] == ']')
+            {
+                // The bracket closes the segment only as the last character of its field.
+                var sau = text.AsSpan(i + 1).TrimStart();
+                if (sau.IsEmpty || sau[0] == ',' || sau[0] == ';') return i + 1;
+            }
+            i++;
+        }
+        return text.Length;
+    }
+
+    // Splits on commas into trimmed fields, leaving out empty fields and bracketed segments.
+    private static List<string> TachSo(string text)
+    {
+        var ds = new List<string>();
+        int i = 0;
+        while (i < text.Length)
+        {
+            if (text[i] == ',' || char.IsWhiteSpace(text[i]))
+            {
+                i++;
+                continue;
+            }
+            int dau = i;
+            bool ngoac = text[i] == '[';
+            if (ngoac) i = HetNgoac(text, i);
+            int phay = text.IndexOf(',', i);
+            i = phay >= 0 ? phay : text.Length;
+            if (!ngoac) ds.Add(text[dau..i].TrimEnd());
+        }
+        return ds;
+    }
+
+    // "A" + number list. Shape definitions are explicitly not read; their quoted text may hold any
+    // character. A ';' after a number is not a comment here: only the file readers strip comments.
     public static bool TryParsePattern(string text, out List<double> pattern)
     {
         pattern = new List<double>();
@@ -124,16 +202,9 @@
         // The alignment prefix must be exactly "A," with A in either case; anything else is
         // rejected.
         if (t.Length < 2 || (t[0] != 'A' && t[0] != 'a') || t[1] != ',') return false;
-        bool inBracket = false;
-        foreach (var raw in t[2..].Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
-        {
-            // Bracketed text or shape segments are skipped, together with the pieces split on
-            // their inner commas up to the closing bracket.
-            if (inBracket || raw.StartsWith('['))
-            {
-                inBracket = !raw.EndsWith(']');
-                continue;
-            }
+        // Bracketed text or shape segments are already left out by TachSo.
+        foreach (var raw in TachSo(t[2..]))
+        {
             // One unreadable or infinite value rejects the whole line; invariant culture keeps '.'
             // as the decimal mark.
             if (!double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out double value) || !double.IsFinite(value)) return false;
@@ -145,7 +216,8 @@
 
     /// <summary>
     /// Đọc ĐÚNG 1 kiểu từ file .lin theo TÊN (không phân biệt hoa thường). Nhịp lấy từ dòng
-    /// 'A,...' kế tiếp; phần chữ/hình trong ngoặc vuông bị bỏ qua.
+    /// 'A,...' kế tiếp, không tính dòng trống và ghi chú ';'; phần chữ/hình trong ngoặc vuông
+    /// bị bỏ qua.
     /// </summary>
     public static bool TryReadFile(string path, string name, out LinetypeDefinition definition)
     {
@@ -166,8 +238,7 @@
             var entryName = (comma >= 0 ? t[1..comma] : t[1..]).Trim();   // *tên,mô tả
             if (!entryName.Equals(key, StringComparison.OrdinalIgnoreCase)) continue;
             string desc = comma >= 0 ? t[(comma + 1)..].Trim() : "";   // mô tả SAU dấu phẩy
-            var pattern = new List<double>();
-            if (i + 1 < lines.Length && TryParsePattern(lines[i + 1], out var p)) pattern = p;
+            var pattern = DocNhip(lines, i);
             // Returns the first matching entry; the name keeps the file's spelling, not the
             // requested case.
             definition = new LinetypeDefinition { Name = entryName, Description = desc, Pattern = pattern };
